A page's base alignment is decided only by a direction entry in the body's inline style. Pages that declare right-to-left the usual HTML way, with dir="rtl" on the body or the html element, or with a direction style on the html element, are laid out left-aligned. Honour those declarations too. A direction in the body's own style must keep winning, and pages with no declaration must stay left-aligned.

Align starts as ALIGN.LEFT and is reconsidered only when GetDirectionStyle(body) returns something non-empty. That helper reads one source, the inline style of the one node it is given, and returns null when there is no direction entry. The dir attribute is never consulted on this path, and neither is anything above the body. Right-to-left pages commonly carry dir on the html element, so they stay at the default. The effect goes beyond the body, because tables take their default align value from the DOM's Align.

Direction is inherited in HTML, so the natural lookup starts at the body and climbs through its parents until a node settles the question. On each node I ask the inline style first and the dir attribute second, since a style overrides the attribute in a browser. I prefer a separate method around GetDirectionStyle to widening that helper: its job of splitting a style string is well defined, and its documented results, including "left" for any direction value other than rtl, can stay exactly as they are. Returning the same "right", "left" or null also means the check after the call needs no change.

Take <html dir="rtl"><body>. Today the body has no style, the helper gives null, and Align stays ALIGN.LEFT. With the climb, the body yields nothing, the html element's attribute reads "rtl", and the result is "right", which the code after the call should turn into ALIGN.RIGHT. Now take <html dir="rtl"><body style="direction: ltr">. Today that gives "left", and it still does, because the body's style answers before the parent is looked at.

The attribute is trimmed and lowercased as the style value is, so dir=" RTL " counts. Only rtl and ltr settle anything; auto, an empty value or a typo is passed over and the parent is asked. Real auto handling would mean inspecting the text, which is more than this needs. One trap is a document without a body: the lookup before this call probably hands over null then, and the current helper throws on it, which ends as PARSE_ERROR. A loop that tests for null first would silently return null instead, so the loop has to run its first pass unconditionally. The overview comment at the top, which says the alignment comes from the body's inline style, also has to be brought up to date.

Tests should pin dir="rtl" on the body, dir="rtl" on html, and a direction style on html, all giving ALIGN.RIGHT. They should also cover a body style of ltr beating an rtl parent, dir="ltr" on the body beating an rtl html element, dir="auto" with nothing above it staying left, and a plain page staying left. A source with no body should still report PARSE_ERROR.

@@ -2,7 +2,8 @@
  * Builds a UI tree from an HTML string and lays it out over several frames so a large document
  * does not stall one frame. The static Create stores the source and URL; the caller must then run
  * ParseCoroutine. That coroutine loads the document with HtmlAgilityPack, takes the alignment from
- * the body's inline direction style and builds the root body node. It then runs parsing one
+ * the inline direction style or dir attribute of the body or its nearest ancestor that has one,
+ * and builds the root body node. It then runs parsing one
  * iteration per frame, followed by width, height and child-rect passes over every descendant under
  * a per-frame time budget. Finally it sizes itself to the root and follows the root's later height
  * changes, raising OnSizeChanged each time.
@@ -62,7 +63,7 @@
 
 				Align = ALIGN.LEFT;
 
-				var direction = GetDirectionStyle(body);
+				var direction = GetDocumentDirection(body);
 
 				if (!string.IsNullOrEmpty(direction))
 				{
@@ -151,6 +152,38 @@
 			m_Src	= _Src;
 			m_Url	= _Url;
 			m_Error	= ERROR.NONE;
+		}
+
+		/// <summary>
+		/// Looks for a text direction on the body and then on each ancestor, nearest first. On one
+		/// node the inline style wins over the dir attribute. Gives "right" or "left", or null when
+		/// no node declares a direction; dir values other than rtl and ltr are passed over.
+		/// </summary>
+		private string GetDocumentDirection(HtmlNode _Body)
+		{
+			var node = _Body;
+
+			// The first pass is unconditional, so a missing body still throws here.
+			do
+			{
+				var direction = GetDirectionStyle(node);
+
+				if (!string.IsNullOrEmpty(direction))
+					return direction;
+
+				var dir = node.GetAttributeValue("dir", string.Empty).Trim().ToLowerInvariant();
+
+				if (dir == "rtl")
+					return "right";
+
+				if (dir == "ltr")
+					return "left";
+
+				node = node.ParentNode;
+			}
+			while (node != null);
+
+			return null;
 		}
 
 		/// <summary>
